The introduction pager states its number of stages in one place and decides which fragment belongs to each position in another, and only a comment keeps the two in step. If someone adds a stage but forgets the number, the new stage never appears. If the number grows without a matching stage, the pager runs into an exception. Make the set of stages and their order something that is stated once, so that the count and the fragments cannot disagree. Users must see the same three stages in the same order, and an invalid position must still fail as it does today.

The adapter answers two questions for the pager: how many pages there are, and which fragment sits at a position. Today the first answer comes from StageCount, a constant of 3, and the second from a switch in GetItem with cases 0, 1 and 2. Both describe the same fact, the list of introduction stages, but nothing ties them together. The comment in Count admits this: it says the value must equal the number of cases handled in GetItem.

The two ways of getting it wrong fail differently. Suppose a fourth stage is added as case 3 and StageCount stays at 3. Count still returns 3, the pager has no reason to ask for position 3, and the new stage is silently missing. Suppose instead StageCount becomes 4 and the switch is left alone. The pager may then ask for position 3, which falls into the default branch and throws InvalidOperationException with the text "Invalid stage". The first mistake is the worse one, since nothing signals it. Dropping or moving a stage has a similar cost, because the case numbers after it have to be renumbered by hand.

I want the stages written down once, in order, with everything else derived from that. So I replace the constant with an array called Stages, in which each entry is a function that takes the translation manager and returns a new fragment. Count becomes the length of the array, and GetItem picks the entry at the position and calls it. The index of an entry is its page, so there are no case numbers to maintain, and inserting a stage in the middle is one new line at the right spot.

I considered keeping the switch and checking the count against it, but that only detects the mismatch and leaves both places to maintain. Storing ready-made fragments in the array would be shorter, yet it would change GetItem, which is documented to return a new fragment and creates one on each call. Storing types and instantiating them through reflection would keep creation lazy, but a wrong constructor would then show up only at run time. Functions keep creation lazy and let the compiler check each constructor call.

The array can be static because the entries hold no state: the translation manager is passed in at the call instead of being captured. That also means Count does not depend on anything the constructor has to set first. The activity that builds the adapter passes its fragment manager and the view model's translation manager, and that call needs no change. System is already needed for InvalidOperationException, so Func brings in no new import.

The invalid case needs care. A bare array access would throw IndexOutOfRangeException, whereas today every position without a case gives InvalidOperationException. I therefore check the range explicitly and keep the exception type and its text. The check has to cover both ends, because the default branch also catches negative numbers. The present documentation speaks only of a position that exceeds the number of stages, so I reword it to cover any position without a stage.

Some concrete values: for position 1 the switch returns a new IntroductionStageTwoFragment, and the second array entry, at index 1, creates the same type with the same translation manager. For position 3 the switch reaches default and throws; under the new code 3 is not below the length of 3, so the same exception is thrown. For position -1 the default branch throws today, and the lower bound of the check does so afterwards. Count gives 3 in both versions.

A test should pin down that Count is 3, that positions 0, 1 and 2 give the stage one, two and three fragments in that order, and that asking twice for one position gives two separate instances. It should also confirm that both -1 and the value of Count raise InvalidOperationException. Since these are Android fragment types, such a test probably has to run on a device or emulator. The comments that warn about keeping the two places equal lose their meaning, so they go, and a remark on the class says where a stage is added or moved.

@@ -9,12 +9,22 @@
     /// <summary>
     /// Splits the introduction into several stages/fragments to be shown with a <see cref="FragmentPagerAdapter"/>.
     /// </summary>
+    /// <remarks>
+    /// The stage list is the only place that decides which stages exist and in which order they
+    /// appear. To add, remove or move a stage, change that list; nothing else has to follow.
+    /// </remarks>
     public sealed class IntroductionFragmentAdapter : FragmentPagerAdapter
     {
         /// <summary>
-        /// Number of introduction stages shown in the introduction.
+        /// The introduction stages in the order in which they are shown. Each entry creates the
+        /// fragment of one stage, and the index of the entry is its position in the pager.
         /// </summary>
-        private const int StageCount = 3;
+        private static readonly Func<ITranslationManager, Fragment>[] Stages =
+        {
+            translationManager => new IntroductionStageOneFragment(translationManager),
+            translationManager => new IntroductionStageTwoFragment(translationManager),
+            translationManager => new IntroductionStageThreeFragment(translationManager)
+        };
 
         /// <summary>
         /// The translation manager.
@@ -40,9 +50,7 @@
         {
             get
             {
-                // Must equal the number of cases handled in GetItem; a larger count makes the
-                // pager request a position that throws.
-                return StageCount;
+                return Stages.Length;
             }
         }
 
@@ -51,23 +59,18 @@
         /// </summary>
         /// <param name="position">The position of the fragment.</param>
         /// <returns>A new stage introduction fragment.</returns>
-        /// <exception cref="System.InvalidOperationException">If the position exceeds the number of stages.</exception>
+        /// <exception cref="System.InvalidOperationException">If there is no stage at the position.</exception>
         public override Fragment GetItem(int position)
         {
+            if (position < 0 || position >= Stages.Length)
+            {
+                // Reached only if a position outside the range given by Count is requested.
+                throw new InvalidOperationException("Invalid stage");
+            }
+
             // FragmentPagerAdapter calls this only when no fragment for the position is cached, so
             // each stage is created once per fragment manager.
-            switch (position) 
-            {
-                case 0: 
-                    return new IntroductionStageOneFragment(_translationManager);
-                case 1: 
-                    return new IntroductionStageTwoFragment(_translationManager);
-                case 2: 
-                    return new IntroductionStageThreeFragment(_translationManager);
-                default:
-                    // Reached only if Count exceeds the stages listed here.
-                    throw new InvalidOperationException("Invalid stage");
-            }
+            return Stages[position](_translationManager);
         }
     }
 }
